The login button handler is not robust against unexpected replies. A success reply whose "result" is empty, not an array, or has a nested value where a field should be makes the handler throw. Any exception from the request does the same. Because the handler is async void, the exception escapes: the loading mask stays up, the inputs stay disabled, and the app may go down. The user should instead get the usual "登入失敗 / 發生未知錯誤" alert for an unusable success reply, and a connection error alert for any other failure. The page must always leave its loading state, and well-formed replies must behave exactly as today.

Today Btn_Login_Clicked does everything inline. It checks the version, validates the inputs, calls PageIsLoading(true), posts the user_app_login request and branches on the code. On "10000" it reads four fields straight out of resultObj["result"][0], and at the very end it calls PageIsLoading(false). The comment above that last call says it runs after every server outcome. That holds only as long as nothing between the two PageIsLoading calls throws, and several things there can.

The success branch indexes with resultObj["result"][0]["user_id"] and casts the token to string. If "result" is missing, the indexer returns null and [0] throws a NullReferenceException. If "result" is an empty JArray, [0] throws ArgumentOutOfRangeException. If the server sends an object instead of an array, indexing a JObject with an integer throws ArgumentException. If a field holds an object or array, the explicit string cast throws. The comparisons on (string)resultObj["code"] can throw the same way when "code" is not a scalar. The request call itself may also throw, which still has to be checked. Any of these escapes an async void method, so nothing catches it. The mask from UserDialogs stays on screen, the entries and Btn_Login stay disabled, and the exception goes to the synchronization context, which on the mobile platforms usually means a crash.

Here is one concrete case. A reply of {"code":"10000","result":[]} under the present lines throws ArgumentOutOfRangeException on the first field read. The user never sees an alert and the page stays locked behind "Loading...". Under the new lines, the record check fails, the user gets "登入失敗" with "發生未知錯誤" (the same alert the code already shows when UserAccountManager.IsUserLoggedIn() is false after login), and the loading state is cleared.

A second case is a reply like {"code":"10000","result":[{"user_id":42,"user_name":"a","user_tel":"1","user_warehouse_id":"3"}]}. Today the cast turns the integer 42 into "42", and it must still do so. I read each field by taking the token as a JValue and applying the same explicit string cast to it. A numeric id is therefore still converted the same way, and a missing key still yields null. The only values that change are tokens that are objects or arrays, which now yield null instead of throwing.

The structure I want is a clear split between owning the loading state and doing the request. Btn_Login_Clicked keeps the version check, the empty-field check and the PageIsLoading(true) call. It then awaits a new private SubmitLogin(username, password) inside try/catch/finally. The finally block holds the single PageIsLoading(false), so the mask is removed on every path: a null result, a handled error code, an early return from a bad record, or an exception. The catch shows "錯誤" with the existing "連線失敗: 未知錯誤\n" prefix followed by the exception message, which matches the alert the code already uses for unknown server codes.

Putting the request into its own method has a practical benefit. The lines from the parameter comment down to the end of the if (resultObj != null) block can stay at their current indentation, because they simply become the body of SubmitLogin. The method boundary goes in just before the parameter comment, and the old trailing PageIsLoading(false) with its comment goes away, since the finally block now covers it. SubmitLogin returns Task rather than void so the caller can await it and catch what it throws, and that needs System.Threading.Tasks among the usings.

I considered wrapping the whole existing body of Btn_Login_Clicked in a try block in place. That would work too, but it would re-indent every line of the request handling and mix the state handling with the reply handling. The split also makes the rule explicit: SubmitLogin may throw or return early, and its caller always restores the page. The doc comment on SubmitLogin states that, so a later change does not add its own PageIsLoading calls inside it.

For the record itself, I add a TryReadLoginRecord helper placed before Btn_Login_Clicked. It takes the reply and returns the four values through out parameters. It returns false when "result" is not a JArray, when the array is empty, or when its first element is not a JObject. It also returns false when user_id comes out null or empty, because UserAccountManager.UserLoggedIn needs an id to mean anything. A small ReadRecordString helper does the per-field read described above. The success branch then becomes: try to read the record; if that fails, show the existing failure alert and return; otherwise call UserLoggedIn exactly as before and continue with the IsUserLoggedIn check.

One behaviour change follows from that. A success reply with no user_id used to reach UserLoggedIn with a null id, and probably ended in the "發生未知錯誤" alert after IsUserLoggedIn returned false. Now UserLoggedIn is not called at all for such a reply, and the user sees the same alert. Nothing is stored and the saved username preference is not touched, which seems more correct than handing partial data to the account manager.

The null-result path stays as it is. The comment there already says no alert is shown when the request gives no usable reply, and the if (resultObj != null) check is unchanged, so SubmitLogin just falls through and the finally clears the state. I keep the "40001" branch and the generic else branch with resultObj["message"] unchanged as well. Likewise the successful path is untouched: the MessagingCenter send, the saved username through Libs.SetKeyProperty, and Libs.ReloadMainPages(true).

Alerts inside SubmitLogin still appear while the mask is up, exactly as the existing branches already do. The catch alert follows the same pattern, so nothing new is introduced there. Using await inside a catch block needs C# 6 or later, which the project must have, since async use elsewhere only shows C# 5. If ReloadMainPages replaces the page, the finally still re-enables entries on a page that is going away. That is what the old trailing call did too, so it is harmless.

The constructor and its callers are unaffected. Page_Login(username) is still built the same way when coming from registration, password change or the profile tab, and the page still shows up under the same name for the account tests. No names that other files use are changed. The only new members are private.

A test should pin down the reply shapes. An empty "result" array, an object in place of the array, a first element that is not an object, and a missing user_id should each make TryReadLoginRecord return false. A record with a numeric user_id should give "42". A well-formed record should return all four strings unchanged. Around the handler, the test should check that PageIsLoading(false) runs after a thrown request and after a bad record, meaning Btn_Login and the entries are enabled again and the loading dialog is hidden. It should also check that UserLoggedIn is never reached for a record without an id.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.AzurePushNotification;
@@ -87,6 +88,49 @@
 
         //---------------------------------------------------------
 
+        /// <summary>
+        /// Reads the first account record of a successful user_app_login reply.
+        /// Returns false, instead of throwing, when the reply holds no usable record.
+        /// </summary>
+        bool TryReadLoginRecord(JObject resultObj, out string user_id, out string user_name, out string phone, out string warehouse_id)
+        {
+            user_id = null;
+            user_name = null;
+            phone = null;
+            warehouse_id = null;
+
+            JArray records = resultObj["result"] as JArray;
+            if (records == null || records.Count == 0)
+            {
+                return false;
+            }
+
+            JObject record = records[0] as JObject;
+            if (record == null)
+            {
+                return false;
+            }
+
+            user_id = ReadRecordString(record, "user_id");
+            user_name = ReadRecordString(record, "user_name");
+            phone = ReadRecordString(record, "user_tel");
+            warehouse_id = ReadRecordString(record, "user_warehouse_id");
+
+            // Without a user id the account cannot be kept as logged in.
+            return !string.IsNullOrEmpty(user_id);
+        }
+
+        /// <summary>
+        /// Reads a scalar field as a string. Missing fields and nested objects or arrays give null.
+        /// </summary>
+        string ReadRecordString(JObject record, string key)
+        {
+            JValue value = record[key] as JValue;
+            return value == null ? null : (string)value;
+        }
+
+        //---------------------------------------------------------
+
         async void Btn_Login_Clicked(object sender, EventArgs e)
         {
             // 檢查伺服器上需求的版本
@@ -124,6 +168,33 @@
             // request while this one is in flight.
             PageIsLoading(true);
 
+            try
+            {
+                await SubmitLogin(username, password);
+            }
+            catch (Exception ex)
+            {
+                // An async void handler must not let an exception escape, or the page is left
+                // behind the loading mask.
+                await DisplayAlert("錯誤", "連線失敗: 未知錯誤\n" + ex.Message, "OK");
+            }
+            finally
+            {
+                // Runs after every outcome, including a null result, an early return or an
+                // exception, so the loading mask is always removed and the inputs are enabled
+                // again once a request was sent.
+                PageIsLoading(false);
+            }
+        }
+
+        //---------------------------------------------------------
+
+        /// <summary>
+        /// Sends the login request and acts on the reply. It may throw or return early; the
+        /// caller owns the loading state and restores it.
+        /// </summary>
+        async Task SubmitLogin(string username, string password)
+        {
             // 拼裝user_app_login的參數
             var data = new { action = "user_app_login", user_name = username, password = password };
 
@@ -136,12 +207,15 @@
                 // 伺服器處理成功，
                 if ((string)resultObj["code"] == "10000")
                 {
-                    // Only the first record of "result" is read, so a success reply must hold at
-                    // least one entry.
-                    string user_id = (string)resultObj["result"][0]["user_id"];
-                    string user_name = (string)resultObj["result"][0]["user_name"];
-                    string phone = (string)resultObj["result"][0]["user_tel"];
-                    String warehouse_id = (string)resultObj["result"][0]["user_warehouse_id"];
+                    // Only the first record of "result" is read. A reply without a usable record
+                    // is reported as a failed login instead of throwing.
+                    string user_id, user_name, phone, warehouse_id;
+                    if (!TryReadLoginRecord(resultObj, out user_id, out user_name, out phone, out warehouse_id))
+                    {
+                        await DisplayAlert("登入失敗", "發生未知錯誤", "OK");
+                        return;
+                    }
+
                     UserAccountManager.UserLoggedIn(user_id, user_name, password, phone, warehouse_id);
 
                     // 確定登入成功
@@ -170,10 +244,6 @@
                     await DisplayAlert("錯誤", "連線失敗: 未知錯誤\n" + (string)resultObj["message"], "OK");
                 }
             }
-
-            // Runs after every server outcome, including a null result, so the loading mask is
-            // always removed and the inputs are enabled again once a request was sent.
-            PageIsLoading(false);
         }
 
         //---------------------------------------------------------
